The PC source can only remove nodes one at a time, and every folder removed that way rebuilds the whole folder tree. Offer RemoveSourceItems, which takes several nodes, folders and albums mixed, and refreshes the folder tree at most once. Single removal must behave as before.

Removal on the PC node is defined for a single node. A folder goes through the folder child, and then the tree is rebuilt with RefreshTree and a SubItems notification. Any other node is deleted from the data store through its item group. That suits a single removal, and the main level sources class calls RemoveSourceItem with one item in just that way. For a group of nodes it is wasteful: the rebuild belongs to each folder, so all but the last are thrown away, and bound views are told about states nobody needs to see.

I want a method that takes the whole group, sends each folder straight to the folder child and only remembers that a folder was removed. Everything else still goes through RemoveSourceItem, so the rule for albums stays in one place. Putting a "skip refresh" switch on RemoveSourceItem is the other option, but it is an override with an existing caller, and a switch would leave each caller responsible for refreshing afterwards. RefreshFolderSource already exists as the folder refresh, so I use it for the final step.

With three folders and one album, removing them one by one gives three rebuilds; the group call gives one, after the last removal. With two albums and no folder there is no rebuild either way. An empty group does nothing.

The caller may pass a live collection that shrinks as nodes disappear, so I walk a copy. If the second of two folder removals throws, the first folder is already gone, so the refresh sits in a finally block and the exception still reaches the caller. A test should pin the single refresh, the absence of one for albums only, and the refresh after a partial failure. A folder passed together with its own subfolder still has to be checked, because the tree is no longer rebuilt between the two removals.

@@ -4,7 +4,8 @@
  * new and updated album events. Both handlers feed OnAlbumsImpl, which matches each incoming item
  * group to the favourites or latest node, attaches it and may select that node. ItemsAdded keeps
  * only items of the organize view's types and either appends them to the shown collection or just
- * refreshes the count text. Folder work is delegated to the folder child, and Dispose unsubscribes
+ * refreshes the count text. Folder work is delegated to the folder child, RemoveSourceItems removes
+ * several nodes with at most one rebuild of the folder tree, and Dispose unsubscribes
  * and disposes every child.
  */
 using System;
@@ -283,6 +284,34 @@
 
         public override void FilterChanged()
         {
+        }
+
+        /// <summary>
+        /// Removes several nodes in the given order. The folder tree is rebuilt once at the end if
+        /// any folder was removed, even when a later removal fails.
+        /// </summary>
+        public void RemoveSourceItems(IEnumerable<NPSourceItem> sourceitems)
+        {
+            bool bRefreshFolders = false;
+            try
+            {
+                // Walk a copy, a removal may change the collection that was passed in
+                foreach (NPSourceItem si in new List<NPSourceItem>(sourceitems))
+                {
+                    if (si is NPPCFolderSourceItem)
+                    {
+                        FolderItemSource.RemoveSourceItem(si);
+                        bRefreshFolders = true;
+                    }
+                    else
+                        RemoveSourceItem(si);
+                }
+            }
+            finally
+            {
+                if (bRefreshFolders)
+                    RefreshFolderSource();
+            }
         }
 
         /// <summary>
